Product categories can only be imported from one fixed table, and rows marked as deleted are never loaded. A database that keeps its categories under another table name, or that does have the deleted-marked copy beside the main table, cannot be imported properly. Let whoever creates the category mapping state the table name and whether the deleted copy exists. Creating it without arguments must keep working exactly as today. A table name that is empty, contains anything but letters, digits and underscores, or ends with an underscore should be refused with an ArgumentException at creation.

The category mapping describes a source for the shared loader, and two facts about that source are frozen in it. RkDbFile always returns the constant RkTableName, which is "Categ", and RkTypeHaveDeleted always returns false. The comments beside them spell out the effect: the base loader builds SELECT Sifr, Name FROM "Categ", and the second pass, which would read the same name with "_" appended, is always skipped.

That suits a database laid out the way the header comment describes, with a main table and no deleted-marked copy. It is a poor fit for any other layout. If the categories live under a different name, the loader still asks for "Categ". If a copy with the underscore exists, its rows never arrive with Deleted = true, so a category that was deleted at the source is simply absent. Neither fact is something this class can work out on its own; whoever sets up the import knows it.

So I want both facts to come in through the constructor. An alternative is a subclass per layout overriding the two properties, since they are overrides already, but that means a new class for every table name when the only differences are a string and a flag. Settable properties would also do it, yet they would let the source change after loading has begun. Constructor arguments kept in readonly fields fix the description once, and the two properties simply hand those fields back.

The table name and the flag belong together in one constructor. The deleted copy has no name of its own: it is the main name plus an underscore, and the base loader does that derivation. Asking for the copy's name separately would allow combinations the loader cannot honour, so a yes or no answer is all it needs. I make both arguments required, so that anyone naming a table has to state whether it has a copy.

Existing use must not shift. MappingEntityType creates this class with no arguments, so a public parameterless constructor has to remain, now written out because declaring another constructor removes the implicit one. It must yield "Categ" and false. I give the name field an initialiser with the default constant instead of chaining to the new constructor. Field initialisers run before the base constructor in C#, so even if the base constructor happens to read RkDbFile, the default case still sees "Categ" as it does now.

The same ordering matters for the explicit case. Values assigned in the constructor body arrive after the base constructor has finished, so a base constructor that read these properties would see the defaults and not the caller's choice. The base class probably only consults them when loading starts, which is the natural moment to build the query, but that is worth checking before anyone relies on a custom table.

Accepting a name from outside raises the question of which names make sense. It is placed between double quotes in a statement, so an empty name or one with a quote in it gives a malformed query that would fail later, far from the place where the mistake was made. I restrict names to letters, digits and underscores and raise an ArgumentException straight away. The restriction also turns away names containing spaces; if a real table ever needs one, the rule can be widened deliberately.

The trailing underscore deserves its own rule, because it is the mark of the deleted copy. Passing "Categ_" with false would otherwise read the deleted rows in the main pass, and they would come in as live categories. Passing it with true would send the second pass looking for "Categ__". Both are almost certainly mistakes, so I refuse such a name. An underscore elsewhere, as in "Categ_2", is harmless and stays allowed.

In concrete terms, creating the mapping with no arguments gives RkDbFile "Categ" and RkTypeHaveDeleted false under the present lines and under the new ones alike. Creating it with "CategNew" and true is impossible today, as there is no constructor for it; afterwards RkDbFile is "CategNew", RkTypeHaveDeleted is true, and the loader should read "CategNew" and then "CategNew_". With "Categ_" and false, the result is an ArgumentException naming tableName.

Tests should pin the default pair of values first, since that is what the existing import depends on. After that come a custom name with the flag both ways, an inner underscore that is accepted, and refusals for null, an empty string, a name with a quote and a name ending in an underscore. The header and the comments inside the two properties also have to change, because they say that there is only the main table and that deleted categories are never loaded, which is now only the default. The attribute captions stay null, as an extra column is a separate matter that this need does not touch.

@@ -1,11 +1,14 @@
 /*
  * Configures the shared loader for product categories. It reads Sifr and Name from the "Categ"
- * table and matches each row against ProductCategory entities. There is only the main table, with
- * no deleted-marked copy and no extra attribute column. All captions except the two attribute
+ * table, unless the caller names another one, and matches each row against ProductCategory entities.
+ * The deleted-marked copy is read only when the caller says that it exists; by default there is only
+ * the main table. There is no extra attribute column. All captions except the two attribute
  * captions come from resource strings.
  */
 namespace TelteBex.Mapping
 {
+    using System;
+    using System.Linq;
     using Brarovo.Data;
 
     /// <summary>
@@ -17,6 +20,36 @@
         /// Имя файла для импорта из BraviniaDB.
         /// </summary>
         private const string RkTableName = "Categ";
+
+        /// <summary>
+        /// Имя основной таблицы, из которой читаются категории.
+        /// </summary>
+        private readonly string tableName = RkTableName;
+
+        /// <summary>
+        /// Есть ли рядом с основной таблицей таблица удалённых категорий.
+        /// </summary>
+        private readonly bool haveDeletedTable;
+
+        /// <summary>
+        /// Категории из таблицы по умолчанию, без удалённых.
+        /// </summary>
+        public CreateMappingProductCategory()
+        {
+        }
+
+        /// <summary>
+        /// Категории из указанной таблицы.
+        /// </summary>
+        /// <param name="tableName">Имя основной таблицы, без "_" на конце.</param>
+        /// <param name="haveDeletedTable">Читать ли также таблицу удалённых категорий.</param>
+        public CreateMappingProductCategory(string tableName, bool haveDeletedTable)
+        {
+            CheckTableName(tableName);
+
+            this.tableName = tableName;
+            this.haveDeletedTable = haveDeletedTable;
+        }
 
         /// <summary>
         /// Типы, которые мы загружаем из R-Keeper.
@@ -33,16 +66,17 @@
         {
             get
             {
-                // The base loader formats this into "SELECT Sifr, Name FROM \"Categ\"". The same
-                // name with "_" appended would be read only if RkTypeHaveDeleted were true.
-                return RkTableName;
+                // The base loader formats this into "SELECT Sifr, Name FROM \"Categ\"" for the default
+                // table. The same name with "_" appended is read only if RkTypeHaveDeleted is true.
+                return this.tableName;
             }
         }
 
         public override bool RkTypeHaveDeleted
         {
-            // False skips the second pass, so categories are never loaded with Deleted = true.
-            get { return false; }
+            // False, the default, skips the second pass, so no category is loaded with Deleted = true.
+            // True makes the base loader read the copy as well and mark its rows as deleted.
+            get { return this.haveDeletedTable; }
         }
 
         public override string ToolTipForName
@@ -86,5 +120,23 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Проверяет, что имя годится для основной таблицы.
+        /// </summary>
+        private static void CheckTableName(string tableName)
+        {
+            // A trailing "_" marks the deleted copy, whose rows must not be loaded as live ones.
+            bool valid = !string.IsNullOrEmpty(tableName)
+                && tableName.All(c => char.IsLetterOrDigit(c) || c == '_')
+                && !tableName.EndsWith("_", StringComparison.Ordinal);
+
+            if (!valid)
+            {
+                throw new ArgumentException(
+                    "Table name must consist of letters, digits and \"_\" and must not end with \"_\".",
+                    "tableName");
+            }
+        }
     }
 }
